A SoapSpeechClient constructed before the authentication service is registered can never upload. Every StoreUsageData call on it throws NullReferenceException, even once the service is there. A client built in time stays tied to the service it saw at construction, even if another is registered later.

Uploads should use the AuthenticationWrapper registered at the time of the call, so that startup order no longer decides whether usage statistics are sent. If none is registered at that time, or the service is of another type, keep using the last good one. With no good one so far, the NullReferenceException stays. Construction must behave as it does now.

The cause is the place where the factory gets built. The constructor checks HasAuthenticationSvc(), and only if that returns true does it create an NmsSoapClients and store it in m_soapClients. Its own comment admits the consequence: with no service at that moment the field stays null, and every later StoreUsageData throws NullReferenceException. _getSpeechDataClient only reads the field, so a single check at construction settles the fate of the object for its whole lifetime.

There is a second, quieter side to the same cause. The AuthenticationWrapper passed to the factory is whichever one is registered during construction. If the service manager later holds a different wrapper, the present lines never look again, and uploads continue through a factory built on the old one. I infer that this probably means outdated authentication state. In any case, the client should follow the registration and not a snapshot of it.

The natural point to look again is _getSpeechDataClient. It already runs once per upload and already holds m_syncObj while it touches m_soapClients. If the factory is brought up to date inside that lock, just before the null test, two simultaneous uploads cannot both decide to build one, and neither can read the field while the other replaces it. The lock is held a little longer when a build happens, but that is rare compared with ordinary uploads.

To know whether the factory is still current, I need to remember which wrapper it was built with. A field m_authWrapper next to m_soapClients does that, and one small method, _bindSoapClients, assigns both so that they cannot drift apart. It creates the factory first and records the wrapper afterwards. If the NmsSoapClients constructor throws, neither field changes, so the previous factory remains usable and the next upload tries again. Such an exception leaves the upload call in the same way as it leaves the constructor today.

I consider removing the build from the constructor altogether and going fully lazy, which would be shorter. That would change what construction does, though: today a registered service that is not an AuthenticationWrapper causes an InvalidCastException right there, and a misconfigured program finds out early. The rest of the program obtains this client with a plain `return new SoapSpeechClient();`, so the parameterless constructor and its behaviour at that point are what the caller depends on. I therefore keep the early build with its hard cast and add the later check beside it.

The other alternative is to build a new factory on every upload. It would need no comparison and no extra field, but it would discard whatever the factory holds between uploads, and I do not know how costly NmsSoapClients is to create. Comparing with Object.ReferenceEquals keeps the existing factory as long as the same wrapper is registered. This assumes that authenticationSvc returns the same object on each read, which still has to be checked. If it returned a fresh object each time, the result would be a rebuild per upload, which is wasteful but not wrong.

The upload path needs a softer rule than the constructor for a service of an unexpected type. A client that already has a working factory does not care today if the registered service later becomes something else, and a hard cast during an upload would turn that into a new InvalidCastException. So _refreshSoapClients uses `as` and returns without touching anything when the result is null. The same test covers a service that disappears between HasAuthenticationSvc() and the read of authenticationSvc, should that read then give null.

A service that is no longer registered gets the same treatment. Today a client with a factory goes on creating speech data clients after the service is gone, and I see no reason to take that away. _refreshSoapClients returns early when HasAuthenticationSvc() is false and keeps the factory. If there has never been a factory, m_soapClients is still null, _getSpeechDataClient returns null, and StoreUsageData reaches the same null branch as before.

Take a client constructed while HasAuthenticationSvc() is false, with a wrapper A registered a moment later and then an upload with a non-null dataBytes. Under the present lines m_soapClients is null, rv stays null, and the call ends in NullReferenceException, as does every call after it. Under the new lines the refresh finds A, sees that m_soapClients is null, builds the factory with A, and createSpeechDataClient() supplies the client. A second upload finds A equal to m_authWrapper and builds nothing.

Now take a client constructed while A is registered, with B replacing A before the next upload. The present lines ask the factory made with A for a client, and they do so for good. The new lines see that B is not the same reference as m_authWrapper, build a factory with B, and use that one. An upload already in progress is not redirected, because it works with the speech data client it received earlier, and each call gets its own.

Several comments become false and have to move with the code. The header says that the factory is built once in the constructor, and the constructor comment says that an absent service is permanent. The summary line above StoreUsageData says nothing about when the call can throw, and that condition is exactly what changes, so I spell it out there. At the null test I also note that the state is now temporary, since a later upload can succeed.

Tests should pin down the order of events. The main cases are registration after construction followed by a successful upload, replacement of A by B with the factory built for B, and repeated uploads with an unchanged service that build only one factory. Two more should protect existing behaviour: removal of the service, or its replacement by another type, leaves a working client working, and a client that has never met a usable service still throws NullReferenceException. The constructor should also still throw InvalidCastException for a wrong type. NmsSvcMgr.Instance is shared state, so such tests probably have to restore the registration afterwards.

@@ -1,7 +1,8 @@
 /*
- * Uploads usage statistics over SOAP. The constructor builds the SOAP client factory once, and
- * only if an authentication service is registered at that moment. Each upload then asks the
- * factory, under a lock, for a new speech data client and calls its StoreUsageData. Missing input
+ * Uploads usage statistics over SOAP. The SOAP client factory belongs to one authentication
+ * service. The constructor builds it if a service is registered at that moment, and each upload
+ * builds it if it is still missing or if a different service has been registered since. The upload
+ * then asks the factory, under a lock, for a new speech data client and calls its StoreUsageData. Missing input
  * or a missing client raise exceptions, while failures of the remote call are logged and returned
  * as false.
  */
@@ -14,32 +15,72 @@
         private Object m_syncObj;
         private nmssoapclients.NmsSoapClients m_soapClients;
 
+        // The authentication service m_soapClients was built with. Both fields are only set
+        // together, in _bindSoapClients().
+        private AuthenticationWrapper m_authWrapper;
+
         public SoapSpeechClient() 
         {
             // Lock on copy create/access
             m_syncObj = new Object();
 
-            // If no authentication service exists when this client is constructed, m_soapClients
-            // stays null and every later StoreUsageData throws NullReferenceException, even if the
-            // service appears afterwards. The cast requires the service to be an
-            // AuthenticationWrapper; any other type throws InvalidCastException.
+            // If an authentication service already exists, build the client factory right away.
+            // Otherwise m_soapClients stays null until an upload finds a registered service. The
+            // cast requires the service to be an AuthenticationWrapper; any other type throws
+            // InvalidCastException here.
             if (nmssvcmgr.NmsSvcMgr.Instance.HasAuthenticationSvc())
             {
                 lock (m_syncObj)
                 {
                     AuthenticationWrapper wrap = (AuthenticationWrapper)nmssvcmgr.NmsSvcMgr.Instance.authenticationSvc;
 
-                    m_soapClients = new nmssoapclients.NmsSoapClients(wrap);
+                    _bindSoapClients(wrap);
                 }
             }
         }
         
+        // Builds the client factory for the given authentication service and remembers the service.
+        // The caller must hold m_syncObj. If the build throws, both fields keep their old values.
+        private void _bindSoapClients(AuthenticationWrapper wrap)
+        {
+            m_soapClients = new nmssoapclients.NmsSoapClients(wrap);
+            m_authWrapper = wrap;
+        }
+
+        // Brings the client factory in line with the authentication service registered now.
+        // The caller must hold m_syncObj.
+        private void _refreshSoapClients()
+        {
+            // Without a registered service, keep the factory we have, if any.
+            if (!nmssvcmgr.NmsSvcMgr.Instance.HasAuthenticationSvc())
+            {
+                return;
+            }
+
+            AuthenticationWrapper wrap = nmssvcmgr.NmsSvcMgr.Instance.authenticationSvc as AuthenticationWrapper;
+
+            // A service of another type cannot be used here. Unlike the constructor, an upload
+            // does not throw for it, but goes on with the factory we have, if any.
+            if (wrap == null)
+            {
+                return;
+            }
+
+            // Build only if there is no factory yet or the service has been replaced.
+            if (m_soapClients == null || !Object.ReferenceEquals(wrap, m_authWrapper))
+            {
+                _bindSoapClients(wrap);
+            }
+        }
+
         private speechdata.SpeechDataClient _getSpeechDataClient()
         {
             speechdata.SpeechDataClient rv = null;
 
             lock (m_syncObj)
             {
+                _refreshSoapClients();
+
                 if (m_soapClients != null)
                 {
                     // A new speech data client is created for each upload call.
@@ -64,7 +105,9 @@
         /// </summary>
         //================================================================
 
-        /// Upload usage statistics
+        /// Upload usage statistics with the authentication service registered at the time of the
+        /// call, or with the last usable one if there is none now. Throws NullReferenceException
+        /// if neither the constructor nor any upload so far has found a usable service.
         public bool StoreUsageData(System.Guid partnerGuid, System.Guid accountGuid, System.Guid siteGuid, System.Guid productGuid, string sApplicationName, string sSessionID, int nDataVersion, byte[] dataBytes)
         {
             // Verify Parameters
@@ -77,6 +120,8 @@
 
             speechdata.SpeechDataClient speechDataClient = _getSpeechDataClient();
 
+            // A missing authentication service is not final: a later upload can succeed once one
+            // has been registered.
             if (speechDataClient == null)
             {
                 dragonlog.DragonLog.Log(String.Format("[Settings] Error: SoapSpeechClient:StoreUsageData() - speechDataClient is NULL"));
